The waiter statistics say how much each waiter took, but not what they sold. The article ranking, the category totals and the combo menu counts always cover the whole restaurant, so nobody can tell who pushes desserts or menus. We want those three statistics to be obtainable for a single waiter, identified by the name shown in the waiter statistics. "Non assegnato" must work too, and users sharing a full name must stay together as they do there. Whoever asks without a waiter must get exactly today's results. Screens are out of scope for now.

The three product statistics take two dates and nothing else. Their WHERE clauses restrict on DataFattura, on TipoDoc, on a positive quantity and on the Combo flag, and none of them looks at who issued the document. The waiter statistics, on the other hand, group by a display name and show documents and takings. So a manager can see that one waiter took more than another, but has no way to find out which articles, categories or combo menus are behind it.

The first thing to settle is how a caller identifies the waiter. An idUtente looks natural, but the waiter statistics do not group by it: their GROUP BY is the trimmed full name, with 'Non assegnato' when that comes out empty. One row may therefore stand for several users, or for no user at all. An identifier could not express either case, and the product lists would cover fewer documents than the row the manager is looking at.

So I filter by the name itself, exactly as the waiter statistics return it. A caller can take the Cameriere value of a row and pass it on. Two users with the same full name stay together, and 'Non assegnato' needs no special branch, because it is simply one of the values the expression can produce.

That only holds if both sides compute the name in the same way. Today the expression is written twice in the waiter query, once in the SELECT and once in the GROUP BY, and a third copy in the filter would be an invitation to drift. If somebody changed the label or the order of Nome and Cognome in one place, the filter would quietly match nothing. I move the expression into the constant NomeCameriereSql and use it in all three spots. The text the waiter query sends is the same as before, since the constant holds the same characters.

For the condition, one possibility is to join dbo.Utenti directly in each product query. I prefer a membership test: t.IdFattura must be in the set of documents whose waiter has that name. It leaves the existing joins alone, and a membership test cannot multiply detail lines, which matters in queries that sum quantities and amounts. It also depends only on the alias t, which all three queries already use for Tab_testa, so one fragment serves them all.

Inside that fragment the join to Utenti is a LEFT JOIN. A document with no user, or with an idUtente that matches nobody, then has null names, the inner ISNULLs turn them into empty strings, and the expression yields 'Non assegnato'. An inner join would lose precisely those documents, and asking for the unassigned ones would return only users whose names are blank.

A common alternative is a fixed condition of the form "@Cameriere IS NULL OR ...", always present in the text. It would work, but it would put an extra predicate in front of the optimizer even for the ordinary, unfiltered request. I add the condition only when a name is given. Without one, CondizioneCameriere returns an empty string and the SQL is the same text as today, which is the simplest way to guarantee the same results. Only a fixed fragment is ever concatenated; the name itself always travels as the @Cameriere parameter.

Since the condition and the parameter depend on the same test, I keep them side by side in two small helpers, both checking for null. If they disagreed, SQL Server would complain about an undeclared @Cameriere, so their pairing is worth stating in a comment. Putting the checks in the helpers also keeps the three methods free of branches.

Take an article sold under one description on two receipts in the range: 3 pieces on a document of a user with Nome "Sala" and Cognome "Uno", and 5 on a document without a user. Under the present lines the article ranking can only give one row with quantity 8. With the new argument, "Sala Uno" gives 3 and "Non assegnato" gives 5, while leaving the argument out still gives 8.

The combo statistics behave the same way. Suppose a menu priced 12.50 is documented twice by "Sala Uno" and once by somebody else. Today the only answer is 3 menus and 37.50. With "Sala Uno" passed in, it becomes 2 menus and 25.00, because the filter removes the other document before the sums are taken.

For articles the position of the filter matters as well. It sits in the WHERE clause, ahead of grouping and ordering, so the limit of 30 applies to that waiter's own sales. Filtering the finished list in C# would not do: the waiter is no longer in the rows by then, and an article that one person sells often could already have fallen outside the restaurant-wide top 30.

An empty string deserves a thought. The name expression never yields one, because NULLIF turns it into null and ISNULL then supplies the label, so passing "" returns an empty list. I leave it like that instead of treating blank as "everyone", because null already means no filter and a second meaning would hide mistakes in a caller. An unknown name gives an empty list for the same reason. Upper and lower case follow the database collation, as the grouping presumably does too.

The new argument is optional and comes last. The statistics window calls these methods with the two dates, so it compiles and behaves as it does now. A later change there can offer the waiter choice, probably by reusing the names already loaded for the waiter table. One thing to keep in mind is that product sales come from detail lines, whereas a waiter's takings are computed on the document, so the two totals are not promised to agree to the cent. The set of documents is what matches.

A test against a small database should hold three documents in the range: one from a named user, one from a second user with the same full name, and one without a user. It should check that the full name returns the first two together in all three statistics, that 'Non assegnato' returns the third, and that an unknown name returns nothing. It should also pin down that omitting the name gives the same rows in the same order as before, and that the waiter statistics still produce the same labels.

@@ -17,6 +17,52 @@
 {
     public partial class RistoranteRepository
     {
+        /// <summary>
+        /// SQL expression for the name a waiter is shown under, for queries where dbo.Utenti has
+        /// the alias u. It is Nome + ' ' + Cognome, trimmed, or 'Non assegnato' when that is empty.
+        /// The waiter statistics group by it and the waiter filter compares against it, so a name
+        /// read from the first can always be passed to the second.
+        /// </summary>
+        private const string NomeCameriereSql =
+            "ISNULL(NULLIF(LTRIM(RTRIM(ISNULL(u.Nome, '') + ' ' + ISNULL(u.Cognome, ''))), ''), 'Non assegnato')";
+
+        /// <summary>
+        /// Returns the condition that keeps only the documents of one waiter, to be appended to a
+        /// WHERE clause where dbo.Tab_testa has the alias t. With a null name it returns an empty
+        /// string, so the query covers every waiter. The name itself never enters the text: it is
+        /// bound as @Cameriere by AggiungiParametroCameriere, which must be called on the same
+        /// command with the same value.
+        /// </summary>
+        private static string CondizioneCameriere(string cameriere)
+        {
+            if (cameriere == null)
+            {
+                return string.Empty;
+            }
+
+            // A membership test and not a join in the outer query, so detail lines can never be
+            // multiplied. The LEFT JOIN keeps documents without a user, which are the ones named
+            // 'Non assegnato'.
+            return @"
+                  AND t.IdFattura IN (
+                      SELECT tc.IdFattura
+                      FROM dbo.Tab_testa tc
+                      LEFT JOIN dbo.Utenti u ON u.idUtente = tc.idUtente
+                      WHERE " + NomeCameriereSql + @" = @Cameriere)";
+        }
+
+        /// <summary>
+        /// Binds the waiter name used by CondizioneCameriere. With a null name the condition is
+        /// absent from the query, so no parameter is added.
+        /// </summary>
+        private static void AggiungiParametroCameriere(SqlCommand command, string cameriere)
+        {
+            if (cameriere != null)
+            {
+                command.Parameters.AddWithValue("@Cameriere", cameriere);
+            }
+        }
+
         /// <summary>
         /// Returns one summary for the range. Incasso takes ImpRata when present, else
         /// TotImponibile + TotIVA; with ImpRata null, imponibile 10 and IVA 2.20, the document adds
@@ -85,8 +131,12 @@
         /// under two descriptions yields two rows. Vendite takes ImportoStatistico (0 if null) for
         /// combo component lines and Importo otherwise. Costs use the discharge cost when it
         /// exists, else Acquisto × Quantita.
-        /// </summary>
-        public List<StatisticaArticolo> LeggiStatisticheArticoli(DateTime dataDa, DateTime dataA)
+        /// When cameriere is given, only documents of the waiter shown under that name in
+        /// LeggiStatisticheCamerieri count, 'Non assegnato' included. The filter applies before the
+        /// ranking, so the 30 rows are the waiter's own best sellers and not the part of the
+        /// general ranking that the waiter sold. A name that matches nobody gives an empty list.
+        /// </summary>
+        public List<StatisticaArticolo> LeggiStatisticheArticoli(DateTime dataDa, DateTime dataA, string cameriere = null)
         {
             var statistiche = new List<StatisticaArticolo>();
 
@@ -98,13 +148,14 @@
                 LEFT JOIN dbo.Tab_Articoli a ON a.IdArticolo = d.CodArticolo
                 LEFT JOIN (SELECT IdDettaglio, SUM(CONVERT(decimal(18,4), Costo) * CONVERT(decimal(18,4), Quantita)) AS CostoDistinta FROM dbo.Tab_ScaricoDistinta GROUP BY IdDettaglio) s ON s.IdDettaglio = d.IdDettaglioFattura
                 WHERE t.DataFattura >= @Da AND t.DataFattura < DATEADD(DAY, 1, @A)
-                  AND t.TipoDoc IN ('R', 'F') AND d.Quantita > 0 AND ISNULL(d.CodArticolo, 0) > 0 AND ISNULL(a.Combo, 0) = 0
+                  AND t.TipoDoc IN ('R', 'F') AND d.Quantita > 0 AND ISNULL(d.CodArticolo, 0) > 0 AND ISNULL(a.Combo, 0) = 0" + CondizioneCameriere(cameriere) + @"
                 GROUP BY d.CodArticolo, CONVERT(nvarchar(1000), d.Descrizione)
                 ORDER BY SUM(d.Quantita) DESC, SUM(d.Importo) DESC", connection))
             {
                 // Same inclusive day range as the summary.
                 command.Parameters.AddWithValue("@Da", dataDa.Date);
                 command.Parameters.AddWithValue("@A", dataA.Date);
+                AggiungiParametroCameriere(command, cameriere);
                 connection.Open();
 
                 using (var reader = command.ExecuteReader())
@@ -140,7 +191,7 @@
             var statistiche = new List<StatisticaCameriere>();
 
             using (var connection = new SqlConnection(Database.ConnectionString))
-            using (var command = new SqlCommand(@"SELECT ISNULL(NULLIF(LTRIM(RTRIM(ISNULL(u.Nome, '') + ' ' + ISNULL(u.Cognome, ''))), ''), 'Non assegnato'),
+            using (var command = new SqlCommand(@"SELECT " + NomeCameriereSql + @",
                 COUNT(*), ISNULL(SUM(ISNULL(t.ImpRata, ISNULL(t.TotImponibile, 0) + ISNULL(t.TotIVA, 0))), 0),
                 ISNULL(SUM(ISNULL(t.TotImponibile, 0)), 0),
                 ISNULL(SUM(ISNULL(c.Costi, 0)), 0)
@@ -153,7 +204,7 @@
                     GROUP BY d.IdTab_Fattura
                 ) c ON c.IdTab_Fattura = t.IdFattura
                 WHERE t.DataFattura >= @Da AND t.DataFattura < DATEADD(DAY, 1, @A) AND t.TipoDoc IN ('R', 'F')
-                GROUP BY ISNULL(NULLIF(LTRIM(RTRIM(ISNULL(u.Nome, '') + ' ' + ISNULL(u.Cognome, ''))), ''), 'Non assegnato')
+                GROUP BY " + NomeCameriereSql + @"
                 ORDER BY SUM(ISNULL(t.ImpRata, ISNULL(t.TotImponibile, 0) + ISNULL(t.TotIVA, 0))) DESC", connection))
             {
                 command.Parameters.AddWithValue("@Da", dataDa.Date);
@@ -189,8 +240,11 @@
         /// ranking, lines with no article code are not filtered out; they fall into that group.
         /// Combo articles are still left out, and the sales and cost rules match the article
         /// ranking.
-        /// </summary>
-        public List<StatisticaCategoria> LeggiStatisticheCategorie(DateTime dataDa, DateTime dataA)
+        /// When cameriere is given, only documents of the waiter shown under that name in
+        /// LeggiStatisticheCamerieri count, 'Non assegnato' included. Categories in which that
+        /// waiter sold nothing are missing from the list, not returned with zero.
+        /// </summary>
+        public List<StatisticaCategoria> LeggiStatisticheCategorie(DateTime dataDa, DateTime dataA, string cameriere = null)
         {
             var statistiche = new List<StatisticaCategoria>();
 
@@ -204,13 +258,15 @@
                 LEFT JOIN dbo.Tab_CategoriaArt c ON c.IdCategoriaArt=a.IdCategoria
                 LEFT JOIN (SELECT IdDettaglio, SUM(CONVERT(decimal(18,4), Costo) * CONVERT(decimal(18,4), Quantita)) AS CostoDistinta FROM dbo.Tab_ScaricoDistinta GROUP BY IdDettaglio) s ON s.IdDettaglio=d.IdDettaglioFattura
                 WHERE t.DataFattura >= @Da AND t.DataFattura < DATEADD(DAY, 1, @A)
-                  AND t.TipoDoc IN ('R','F') AND d.Quantita > 0 AND ISNULL(a.Combo, 0)=0
+                  AND t.TipoDoc IN ('R','F') AND d.Quantita > 0 AND ISNULL(a.Combo, 0)=0" + CondizioneCameriere(cameriere) + @"
                 GROUP BY ISNULL(c.NomeCatArt, 'Senza categoria')
                 ORDER BY SUM(CASE WHEN ISNULL(d.ComponenteCombo, 0) = 1 THEN ISNULL(d.ImportoStatistico, 0) ELSE d.Importo END) DESC", connection))
             {
-                // Same inclusive day range and parameter handling as the other methods.
-                command.Parameters.AddWithValue("@Da", dataDa.Date);
-                command.Parameters.AddWithValue("@A", dataA.Date);
+                // Same inclusive day range as the other methods, and the same optional waiter
+                // name as the article ranking.
+                command.Parameters.AddWithValue("@Da", dataDa.Date);
+                command.Parameters.AddWithValue("@A", dataA.Date);
+                AggiungiParametroCameriere(command, cameriere);
                 connection.Open();
 
                 using (var reader = command.ExecuteReader())
@@ -238,8 +294,12 @@
         /// at 12.50 give 25.00. Every join is INNER, so a row is dropped if its document, movement
         /// or article is missing. Grouping is by DescrArt only, so two combo articles with the same
         /// description merge. No costs are computed here.
-        /// </summary>
-        public List<StatisticaMenuCombo> LeggiStatisticheMenuCombo(DateTime dataDa, DateTime dataA)
+        /// When cameriere is given, only documents of the waiter shown under that name in
+        /// LeggiStatisticheCamerieri count, 'Non assegnato' included. The waiter is the one on the
+        /// document in Tab_testa, as in the other statistics, and is not looked up on the
+        /// Tab_DettRisto movement.
+        /// </summary>
+        public List<StatisticaMenuCombo> LeggiStatisticheMenuCombo(DateTime dataDa, DateTime dataA, string cameriere = null)
         {
             var statistiche = new List<StatisticaMenuCombo>();
 
@@ -251,12 +311,13 @@
                 INNER JOIN dbo.Tab_DettRisto d ON d.IdMovimento=l.IdMovimento
                 INNER JOIN dbo.Tab_Articoli a ON a.IdArticolo=d.IdArticolo
                 WHERE t.DataFattura >= @Da AND t.DataFattura < DATEADD(DAY, 1, @A)
-                  AND t.TipoDoc IN ('R','F') AND ISNULL(a.Combo,0)=1 AND l.QuantitaDocumento > 0
+                  AND t.TipoDoc IN ('R','F') AND ISNULL(a.Combo,0)=1 AND l.QuantitaDocumento > 0" + CondizioneCameriere(cameriere) + @"
                 GROUP BY a.DescrArt
                 ORDER BY SUM(l.QuantitaDocumento) DESC, SUM(CONVERT(decimal(18,4), d.PrezzoUnit) * CONVERT(decimal(18,4), l.QuantitaDocumento)) DESC", connection))
             {
                 command.Parameters.AddWithValue("@Da", dataDa.Date);
                 command.Parameters.AddWithValue("@A", dataA.Date);
+                AggiungiParametroCameriere(command, cameriere);
                 connection.Open();
 
                 using (var reader = command.ExecuteReader())
